When document type 7 cannot be registered, the call stops at the first obstacle and says little about it: not which description occupies the type, not how many documents already use it, and nothing about the other turnover type. Whoever has to clean up repairs one thing, retries and meets the next. One failure should name every obstacle found for both ROBNOMP and ROBNOVP, with the descriptions and counts, also when a stored description is NULL. Successful registration and the InvalidOperationException type stay as they are.

The loop takes ROBNOMP and then ROBNOVP, and for each one it reads the settings row, perhaps checks the business database and inserts, all before it looks at the next type. Each obstacle is thrown the moment it is met. So a conflict on ROBNOMP always hides whatever is wrong with ROBNOVP. The texts are thin as well: the mismatch message does not say what the row contains, the duplicate message does not even name the turnover type, and the usage message gives neither type nor count, although the query has just computed that count.

I want to separate examining from writing. The first loop looks at both types and fills two lists, one with the types that still need a row and one with the problems. Only after it ends do I decide: any problem means a single InvalidOperationException with one line per problem, otherwise a second loop inserts what is missing. A smaller step would be to enrich the three messages and keep throwing at once, but that still forces one retry per obstacle. Catching exceptions per type and merging them would also work, yet it would treat ordinary findings as failures and risk swallowing real database errors.

Take a settings table where ROBNOMP has type 7 with KRATAKOPIS "ABC" and OPIS "Test", and ROBNOVP has no such row while the business database holds 3 type-7 documents for V. Today the caller gets only "Settings ROBNOMP: tip 7 je zauzet drugim dokumentom. Ništa nije prepisano." With the new flow the message has a line for ROBNOMP ending in "(ABC, Test).", a line for ROBNOVP with "(broj: 3)", and a closing line "Ništa nije prepisano." If both rows are present and correct, both lists stay empty and nothing is thrown or inserted, just as today.

Repeated rows need some care. Today the second row is only tested for existence, so its content is never looked at. I read every row, report each foreign one, and report the repetition once with the number of rows. Two matching rows for ROBNOVP therefore give one duplicate line with "(redova: 2)". A type that has any row at all skips the usage check and is never put among the missing ones, which is what the present continue does for a good row.

NULL descriptions matter more once findings are gathered. GetString throws its own exception on NULL, which would break off the examination and lose everything found so far. Reading the value through the indexer and ToString turns NULL into an empty text, which does not match "ULMAT" or the expected description, so the row is reported as foreign. That is still a refusal, only a readable one.

There is one cost I accept. With a conflict on ROBNOMP and no row for ROBNOVP, the business database is now opened where the call previously stopped earlier; if it cannot be opened, that connection error surfaces instead of the settings conflict. The settings locks are taken in the same order as before, and both reads now come before either insert. The installer calls this without a business database, so for it only the settings findings can appear. The message wording does change, so it still has to be checked that no caller compares the text.

Tests should pin down that conflicts on both types appear in one exception, that one blocked type keeps the other from being inserted, that a NULL description and a duplicated row are each reported, and that the count matches the documents present. The plain cases deserve a check too: no rows gives two inserts, one good row gives one insert, and two good rows give none.

@@ -5,6 +5,7 @@
  * business database is checked for type-7 documents already in use, and any found abort the call.
  * Either both rows end up present or nothing is written.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using talriNix.Data;
@@ -15,8 +16,9 @@
 public static class TransferDocumentSettings
 {
     /// <summary>
-    /// When business is null or blank, the usage check is skipped and missing rows are inserted
-    /// directly.
+    /// When business is null or blank, the usage check is skipped. Obstacles for both turnover
+    /// types are gathered first and thrown together in one InvalidOperationException; missing rows
+    /// are inserted only when there are none.
     /// </summary>
     public static async Task EnsureAsync(DatabaseConfig cfg, string business = null)
     {
@@ -25,22 +27,28 @@
         await using SqlTransaction tran=(SqlTransaction)await conn.BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
         try
         {
+            var missing=new List<string>();
+            var problems=new List<string>();
             foreach(var p in new[]{"ROBNOMP","ROBNOVP"})
             {
                 // UPDLOCK with HOLDLOCK holds the lock until commit, so a concurrent caller cannot
                 // insert the same key between this read and the insert.
                 await using var cmd=new SqlCommand("SELECT KRATAKOPIS,OPIS FROM dbo.Dokumenta WITH(UPDLOCK,HOLDLOCK) WHERE TIPPROMETA=@p AND TIPDOKU=7",conn,tran);
                 cmd.Parameters.AddWithValue("@p",p);
+                var rows=0;
                 await using(var r=await cmd.ExecuteReaderAsync())
                 {
-                    if(await r.ReadAsync())
+                    while(await r.ReadAsync())
                     {
-                        if(r.GetString(0).Trim()!="ULMAT"||r.GetString(1).Trim()!="Ulaz iz materijalnog skladišta")
-                            throw new System.InvalidOperationException($"Settings {p}: tip 7 je zauzet drugim dokumentom. Ništa nije prepisano.");
-                        if(await r.ReadAsync()) throw new System.InvalidOperationException("Duplirana definicija tipa 7.");
-                        continue;
+                        rows++;
+                        // ToString turns NULL into an empty text, so such a row is reported as foreign.
+                        string kratak=r[0].ToString().Trim(),opis=r[1].ToString().Trim();
+                        if(kratak!="ULMAT"||opis!="Ulaz iz materijalnog skladišta")
+                            problems.Add($"Settings {p}: tip 7 je zauzet drugim dokumentom ({kratak}, {opis}).");
                     }
                 }
+                if(rows>1) problems.Add($"Settings {p}: duplirana definicija tipa 7 (redova: {rows}).");
+                if(rows>0) continue;
                 if(!string.IsNullOrWhiteSpace(business))
                 {
                     await using var bus=DbConnectionFactory.Create(cfg,business);await bus.OpenAsync();
@@ -48,8 +56,15 @@
                     // ROBNOMP maps to TIPOBJ M and ROBNOVP to V; this query runs on its own
                     // connection, outside the transaction.
                     chk.Parameters.AddWithValue("@t",p=="ROBNOMP"?"M":"V");
-                    if(System.Convert.ToInt32(await chk.ExecuteScalarAsync())>0) throw new System.InvalidOperationException("Postoje dokumenti tipa 7 bez naše definicije u Settings. Potrebna je provjera prije registracije.");
+                    var used=System.Convert.ToInt32(await chk.ExecuteScalarAsync());
+                    if(used>0) problems.Add($"{p}: postoje dokumenti tipa 7 bez naše definicije u Settings (broj: {used}). Potrebna je provjera prije registracije.");
                 }
+                missing.Add(p);
+            }
+            if(problems.Count>0)
+                throw new System.InvalidOperationException(string.Join(System.Environment.NewLine,problems)+System.Environment.NewLine+"Ništa nije prepisano.");
+            foreach(var p in missing)
+            {
                 await using var ins=new SqlCommand("INSERT dbo.Dokumenta(TIPPROMETA,TIPDOKU,KRATAKOPIS,OPIS) VALUES(@p,7,'ULMAT',N'Ulaz iz materijalnog skladišta')",conn,tran);
                 ins.Parameters.AddWithValue("@p",p);
                 await ins.ExecuteNonQueryAsync();
